Points created without an explicit alpha get an alpha of 255, while the code that builds these points works with colour components between 0 and 1. A point meant to be simply opaque therefore carries an alpha 255 times too large, and the documentation encourages the mix-up by promising a 0-255 range. Points created from a coordinate alone, or from a coordinate and a colour, should come out fully opaque on the 0-1 scale, and the documented ranges should say so. Points given an explicit alpha must keep exactly the values they are given.

The struct holds a coordinate and four float colour components, and its documentation gives every one of those components a range of 0-255. The constructor that takes a coordinate and a colour follows that documentation and fills in 255 as the alpha. The coordinate-only constructor passes three zero colour components to it, so it ends up with the same 255.

The code that creates these points does not work on that scale. The point extensions divide every component by 255f before constructing a container, and the viewer's axis and target markers use literal vertices such as a red of 1 with an alpha of 1. So the working convention is 0 to 1, and the 255 default is the one value that follows the other convention. The comment in the full constructor half admits this: it says the range depends on what the caller and renderer expect, which leaves the default alpha with no range it can be right for in general.

Two inputs make it concrete. With new PointDataContainer(0, 0, 0, 1, 0, 0), the result today has Red 1 and Alpha 255, whereas the viewer spells the same red, opaque vertex with a trailing 1 and gets Alpha 1. With new PointDataContainer(1, 2, 3), the result today is black with Alpha 255. After the change both have Alpha 1, and the first holds the same seven values as the vertex written out in full.

The mistake is easy to miss on screen. The struct is meant for vertex buffers, so the floats probably reach the shader as they are, and an ordinary framebuffer probably clamps the final alpha to 1, which makes 255 look opaque. It stops looking right once alpha takes part in arithmetic. Halving an alpha of 255 gives 127.5, which still clamps to fully opaque, while halving 1 gives the intended 0.5. Interpolating along a line from 255 to 0 would stay opaque almost to the end instead of fading evenly.

I considered going the other way and making 0-255 the real range, with the struct dividing by 255 as it stores the values. That would fit the existing documentation, but it would break the callers I know of: the extensions would be scaled twice and the viewer's literal 1 would turn into roughly 0.004. Guessing the scale from the size of the values is worse, because a component of 1 is legitimate on both scales. Correcting the default and the documentation touches neither kind of caller.

I also decide against clamping in the full constructor. It assigns its arguments straight to the fields, and the setters do the same, so out-of-range input is stored as given today. Clamping would alter results for code that passes an explicit alpha, which nobody needs in order to fix a wrong default. I would rather state in the struct's remarks that nothing is scaled or clamped, so that a caller holding byte colours knows the division is its own job.

For the value itself I want a private constant named OpaqueAlpha instead of a bare 1 in the constructor chain. After a run of colour arguments a lone 1 says little, and the bare 255 there now says just as little about which scale it is on. The constant sits next to the remark that explains the scale. Being a const, it adds no instance field, so the size and layout of the struct stay as they are, which matters for something copied into vertex buffers.

The documentation has to move together with the default. If the four colour properties and the constructor parameters went on promising 0-255, the next caller to trust them would pass 255 for red and now receive an alpha of 1 beside it. So the property summaries, the colour parameters of both colour-taking constructors and the comment about the range all need to name 0-1. While I am on those parameters, I can say which component each one is, since r, g and b currently share one identical description.

The remaining risk is a caller that omits alpha and relies on reading 255 back. The callers I know of all pass alpha explicitly, so they receive the same values as before, but a search for the shorter constructors and for comparisons of Alpha with 255 is worth doing first. IPointData may also describe a range for its colour members. If it says 0-255, that wording should be checked against its other implementers, which may really hold byte colours; I leave the interface alone here.

A test should pin down that the coordinate-only constructor gives 0, 0, 0 and an alpha of 1, and that the coordinate-and-colour constructor keeps its three components and also gives an alpha of 1. A third case should pass an explicit alpha, say 0.5, and one out-of-range value such as 255, and check that both come back untouched. That last case guards against someone adding scaling or clamping later without noticing that the existing callers have already normalised their colours.

@@ -5,8 +5,19 @@
     /// <summary>
     /// Simple data container that can be used for VertexBuffer Objects
     /// </summary>
+    /// <remarks>
+    /// Colour and alpha components are normalised: 0 is no intensity and 1 is full intensity.
+    /// Colours held as 0-255 have to be divided by 255 before they are passed in; the values are
+    /// neither scaled nor clamped here.
+    /// </remarks>
     public struct PointDataContainer : IPointData
     {
+        /// <summary>
+        /// Alpha of a fully opaque point, used when the caller does not specify an alpha. It has to
+        /// be on the same [0-1] scale as the colour components.
+        /// </summary>
+        private const float OpaqueAlpha = 1f;
+
         /// <summary>
         /// Coordinates are fixed at construction; only the colour can change later, so a point can
         /// be recoloured without moving.
@@ -36,27 +47,27 @@
         /// </summary>
         public float Z => _z;
         /// <summary>
-        /// Red colour component [0-255]
+        /// Red colour component [0-1]
         /// </summary>
         public float Red {get => _r; set => _r = value;}
 
         /// <summary>
-        /// Green colour component [0-255]
+        /// Green colour component [0-1]
         /// </summary>
         public float Green { get => _g; set => _g = value; }
 
         /// <summary>
-        /// Blue colour component [0-255]
+        /// Blue colour component [0-1]
         /// </summary>
         public float Blue { get => _b; set => _b = value; }
 
         /// <summary>
-        /// Alpha colour component [0-255]
+        /// Alpha colour component [0-1], where 0 is fully transparent and 1 is fully opaque
         /// </summary>
         public float Alpha { get => _a; set => _a = value; }
 
         /// <summary>
-        /// Create an instance with the specified coordinate, and black colour.
+        /// Create an instance with the specified coordinate, and fully opaque black colour.
         /// </summary>
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
@@ -64,15 +75,15 @@
         public PointDataContainer(float x, float y, float z) : this(x, y, z, 0f, 0f, 0f) { }
 
         /// <summary>
-        /// Create an instance with the specified coordinate and colour, and max (255) alpha.
+        /// Create an instance with the specified coordinate and colour, and fully opaque (1) alpha.
         /// </summary>
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
         /// <param name="z">The z-coordinate.</param>
-        /// <param name="r">The colour component.</param>
-        /// <param name="g">The colour component.</param>
-        /// <param name="b">The colour component.</param>
-        public PointDataContainer(float x, float y, float z, float r, float g, float b) : this(x, y, z, r, g, b, 255) { }
+        /// <param name="r">The red colour component [0-1].</param>
+        /// <param name="g">The green colour component [0-1].</param>
+        /// <param name="b">The blue colour component [0-1].</param>
+        public PointDataContainer(float x, float y, float z, float r, float g, float b) : this(x, y, z, r, g, b, OpaqueAlpha) { }
 
         /// <summary>
         /// Create an instance with the specified coordinate and colour.
@@ -80,14 +91,14 @@
         /// <param name="x">The x-coordinate.</param>
         /// <param name="y">The y-coordinate.</param>
         /// <param name="z">The z-coordinate.</param>
-        /// <param name="r">The colour component.</param>
-        /// <param name="g">The colour component.</param>
-        /// <param name="b">The colour component.</param>
-        /// <param name="a">The alpha component.</param>
+        /// <param name="r">The red colour component [0-1].</param>
+        /// <param name="g">The green colour component [0-1].</param>
+        /// <param name="b">The blue colour component [0-1].</param>
+        /// <param name="a">The alpha component [0-1], where 1 is fully opaque.</param>
         public PointDataContainer(float x, float y, float z, float r, float g, float b, float a)
         {
-            // The DEBUG-only drawing in the viewer passes colour components of 0 or 1 rather than
-            // 0-255, so the range depends on what the caller and renderer expect.
+            // Callers pass components that are already normalised to 0-1, so they are stored as
+            // given. Scaling them here would darken every point that is converted beforehand.
             _x = x;
             _y = y;
             _z = z;
